How many times the device link retries a command before restarting is fixed in the code. Today the link resends the head command after the first two NAKs, and the third NAK restarts it. After a missed reply it resends three times, and the fourth timeout restarts it. Each restart throws away everything still queued. A noisy cable or a slow display needs more patience, and a bench setup may want to fail fast. The host should be able to set both limits on the port. If it sets nothing, today's counts must stay exactly as they are.

Two places in the port count retries against the same field, ReSendCount. In ReceiveByte, a NAK while Sending increments the counter first and then tests ReSendCount > 2. So the first and second NAK resend the head item, and the third calls InitialiseProtocolStack. In RXTimeout, the Sending branch tests ReSendCount++ > 2. The post-increment means the old value is compared, so counts 0, 1 and 2 resend and the fourth timeout on the same item restarts the stack. Both limits are literal 2s, and the comments beside them spell out the resulting counts. The caller cannot change either one.

This matters because a restart is expensive. InitialiseProtocolStack closes and reopens the port and clears the queue, so any commands the main form queued through TransmitCmd are lost. On a marginal line, a fixed allowance of two NAK resends may be too tight. In a simulated or bench setup, someone may want a restart on the first failure so the fault shows up at once. The retry counts belong to the deployment, not the class.

I will add two public integer properties on the port, one for NAK resends and one for timeout resends. Each is backed by a private field stored beside ReSendCount. I keep them separate rather than folding them into one "retry limit". The two paths already tolerate different numbers of failures (two resends after NAK, three after timeout). A single value would either change one of today's behaviours or need an arbitrary offset. With two values, each default equals exactly the number of resends that path allows now: 2 for NAKs and 3 for timeouts.

The comparisons change to match those meanings. The NAK path keeps its increment-then-test shape and compares against the NAK limit with >. After n NAKs the counter is n, and a restart happens once n exceeds the limit. The timeout path keeps the post-increment but compares with >= against the timeout limit. The old count equals the number of resends already made, and the stack restarts once that reaches the limit. With the defaults, the NAK test is ReSendCount > 2 and the timeout test is old count >= 3, which is the same as old count > 2. Behaviour is identical, and the main form and the existing link tests, which set neither property, see no difference.

Some examples. With the defaults, three NAKs in a row give counter values 1 and 2, each followed by a resend, then 3 > 2, so the stack restarts. That is the same as today. With the NAK limit set to 4, the restart comes on the fifth NAK, because 5 > 4. With the timeout limit set to 1, the first timeout sees old count 0, which is not >= 1, and resends. The second sees 1 >= 1 and restarts. Today that second timeout would only resend. A limit of 0 means no resend at all: the first NAK makes the counter 1 > 0, and the first timeout finds 0 >= 0.

Negative limits make no sense. They would restart on every failure just like 0 but hide a caller mistake, so the setters reject them with ArgumentOutOfRangeException. That exception comes from System, which the file already imports. The comparisons read the backing fields each time, so a change takes effect at the next NAK or timeout. If a limit is lowered below the current count, the next failure restarts, which is what the new value says. The counter is still shared between the two paths. A NAK followed by timeouts on the same item adds to one total, and each path compares that total against its own limit. I keep that sharing as it is, because changing it would alter the default behaviour.

The comments beside both tests currently state the counts as fixed facts. I will rewrite them to describe the counts in terms of the limits and give the defaults. The summary on ReSendCount stays true, since the counter itself does not change.

A test should drive NAKs through the simulated response path with the NAK limit at its default. It should check that the queue survives two NAKs and is discarded on the third. Then it should set the limit to 4 and check that four NAKs still leave the head item queued. For timeouts, setting the limit to 0 should make the first missed reply restart the link. Assigning -1 to either property should throw.

@@ -46,6 +46,36 @@
             get { return state == State.Idle && DeviceCommunicating; }
         }
 
+        /// <summary>
+        /// How many times the head item is resent after a NAK before the protocol stack is
+        /// restarted. Defaults to 2, so the third NAK on the same item restarts the stack.
+        /// </summary>
+        public int NakRetryLimit
+        {
+            get { return fNakRetryLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("NakRetryLimit");
+                fNakRetryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times the head item is resent after a missed reply before the protocol stack
+        /// is restarted. Defaults to 3, so the fourth timeout on the same item restarts the stack.
+        /// </summary>
+        public int TimeoutRetryLimit
+        {
+            get { return fTimeoutRetryLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("TimeoutRetryLimit");
+                fTimeoutRetryLimit = value;
+            }
+        }
+
         public event StringFunctionHandler  OnLineStatus;
 
         protected string formatStatus(string msg)
@@ -159,6 +189,8 @@
         /// Retry counter for the head item, shared by NAK handling and send timeouts.
         /// </summary>
         int ReSendCount = 0;
+        int fNakRetryLimit = 2;
+        int fTimeoutRetryLimit = 3;
         bool fExternalBusy = false;
         protected bool SimulationGenerateError = false;
 
@@ -362,10 +394,10 @@
             else
                 {
                     // This is NAK while Sending. The counter is incremented before the test, so
-                    // the first two NAKs resend the head item and the third restarts the stack,
-                    // discarding the queue.
+                    // up to NakRetryLimit NAKs resend the head item and the next one restarts the
+                    // stack, discarding the queue; with the default of 2 the third NAK restarts.
                     ReSendCount++;
-                    if (ReSendCount > 2)
+                    if (ReSendCount > fNakRetryLimit)
                         InitialiseProtocolStack();
                     else if (!SendMessage()) 
                         EnterIdleState();
@@ -402,9 +434,10 @@
             }
             else if (state == State.Sending)
             {
-                // The post-increment compares the old count: values 0, 1 and 2 resend, so the
-                // fourth timeout on the same item restarts the stack.
-                if (ReSendCount++ > 2)
+                // The post-increment compares the old count, so up to TimeoutRetryLimit timeouts
+                // resend; with the default of 3, values 0, 1 and 2 resend and the fourth timeout
+                // on the same item restarts the stack.
+                if (ReSendCount++ >= fTimeoutRetryLimit)
                 {
                     InitialiseProtocolStack();
                 }
